A message's reward count and its reward map are filled in independently, so a reward can be put on a message while the count still says there are none. Let callers put a reward on a message in one step that keeps the count right, and tell them when that reward type is already there, leaving it untouched.

RewardCount is a plain int next to rewardList, a public dictionary, and nothing links them. The comment about this admits that they match only if the caller keeps them equal, and it sits on IsRead, where a reader of RewardCount can miss it. This matters because the messenger list item decides whether a message carries rewards by testing RewardCount against 0, while the mail code that builds messages works with the map.

I could turn RewardCount into a property that returns rewardList.Count, but that would break any assignment to it. It would also give 0 for a message whose count is known before its map is filled, which probably happens with server data. So the field stays, and I add AddReward, which stores the reward and then sets the count from the map. The key is the reward type cast to int, because the mail code already looks entries up that way. If the type is present, the method returns false and changes nothing. I don't sum the values there: m_Value and m_Value2 need not combine in the same way for every type, so the caller should decide.

Take a fresh MessageData and a reward whose type has the numeric value 3. Today, writing rewardList[3] directly leaves one entry in the map and RewardCount at 0, so the message looks empty. With AddReward the map has one entry under 3, RewardCount is 1 and the result is true. A second reward of type 3 returns false, the first record stays in place and the count remains 1.

One edge needs stating: a count assigned beforehand, say 5 with an empty map, becomes 1 after the first successful AddReward, because the map's size wins. Direct writes to either field behave as before, so the comment has to move to RewardCount and say who keeps the two equal. Tests should pin down the first add, a second type giving 2, the refused duplicate, and the preset count being replaced.

@@ -23,11 +23,11 @@
 } //보상 데이터 item으로 부터 필요한값을 가져와서 보상을 표시할때 사용함.
 
 public class MessageData : NetData {
+    /// <summary>
+    /// RewardCount is a separate field and is not derived from rewardList. AddReward sets it to the
+    /// size of the map; code that writes either one directly has to keep the two equal itself.
+    /// </summary>
     public int RewardCount;
-    /// <summary>
-    /// RewardCount is a separate field and is not derived from rewardList, so the two match only if
-    /// the caller keeps them equal.
-    /// </summary>
     public DB_Message.READ IsRead;
 
     private MessageBase data = new MessageBase();
@@ -96,4 +96,19 @@
         get => NetUtil.GetDateTimeByInt(data._RegDate);
         set => data._RegDate = NetUtil.GetIntByDateTime(value);
     }
+
+    /// <summary>
+    /// Stores the reward under its reward type and sets RewardCount to the size of rewardList.
+    /// Returns false and changes nothing if a reward of that type is already stored.
+    /// </summary>
+    public bool AddReward(MessageRewardData reward) {
+        int key = (int)reward.m_RewardType;
+        if (rewardList.ContainsKey(key)) {
+            return false;
+        }
+
+        rewardList.Add(key, reward);
+        RewardCount = rewardList.Count;
+        return true;
+    }
 }
